The subsidiary ledger page does not cope with incomplete requests. Asking for the account list without any query conditions ends in a null reference error, although the grid simply stays empty in that situation. Batch printing fails the same way without conditions, and it hands a missing or empty account selection, or one with blank entries, straight to the print service.

The account list should come back empty when there are no conditions. Batch printing should ignore blank entries, and should refuse a request with no conditions or no account, with a message the user can act on. Complete requests must behave as they do now.

Both web methods start by reading par.Sid, so that a zero can be replaced with the logged-in user's value. Nothing checks par before that. If the request carries no conditions, par is null and the very first statement throws a NullReferenceException, which tells the person at the page nothing about what went wrong. The second gap is in GetBatchPrintData: atypeArray goes to Print exactly as it arrived, whether it is null, has no elements, or has null elements between real accounts.

The two methods need different answers to missing conditions. The header comment says the grid source returns an empty table until parameters arrive, so the page already has a convention for "nothing asked yet" when it reads data. GetAccountList is also a read, and an empty List of Ac_Bas_Account_Dto is the natural counterpart. I return it before touching par.Sid and before resolving the service. Throwing there would make one half of the page treat as an error what the other half treats as a normal state.

Printing is different. Someone has asked for a document, and an empty result would look like a print that silently produced nothing. I could build a blank PrintResultDto, but I would have to guess which of its fields the print client relies on. An ArgumentException with a readable Chinese message is more honest. I pass only the message and no parameter name, because the framework would otherwise append the parameter name to the text. How the page presents an exception from a web method is still to be checked; it probably already shows the message, since the NullReferenceException takes the same route today.

For the account array I separate two cases. A null element names no account, so dropping it loses nothing the user asked for, and refusing the whole batch over it would be harsh. An array with no real account left has nothing to print, and that includes a null array, an empty one and one holding only null elements. All three get the same message asking for at least one account. I put this in a small private helper next to the method, so the web method itself still reads as check, fill in Sid, call the service. The filter uses Where and ToArray, which needs the System.Linq import.

Some values make the difference concrete. With par null, GetAccountList throws a NullReferenceException under the present code and returns an empty list under the new code. With valid conditions and an array of account A, null, account B, Print receives three elements today and will receive two, A then B, in the same order. With valid conditions and an empty array, Print is called with zero elements today; afterwards the call stops with "请至少选择一个科目进行打印" and Print is not reached.

The one thing a caller could notice beyond failures is that empty or null selection. If Print gives a missing array a meaning of its own, such as every account, this would take it away. I consider that unlikely for a batch print that takes an explicit account array, but the service should be checked before this goes in. I do not try to remove repeated accounts: that would require deciding which field identifies an account, and printing one twice may be intended.

The Sid replacement stays as it is in both methods and still runs before the service call. The checks come ahead of it, so a refused print request leaves par unmodified. The header comment describes both web methods, so it has to mention the empty list, the skipped entries and the refusals, or it would be incomplete.

Tests should pin down GetAccountList with null conditions giving an empty, non-null list, and GetBatchPrintData throwing ArgumentException for null conditions and for a null, empty and all-null array. With a stubbed service, one more case should confirm that a mixed array reaches Print without its null elements and in order, and another that a full array arrives with the same accounts. A zero Sid should still be filled in for both methods, and a non-zero one left alone.

@@ -2,15 +2,18 @@
  * Serves the subsidiary ledger page. Initialize registers its query sources, publishes print and
  * export permissions and installs a grid source with null parameters. That source returns an empty
  * table until parameters arrive and the subsidiary ledger query permission is held. Two web
- * methods use the same service: GetAccountList returns the service's account list unfiltered, and
- * GetBatchPrintData builds print data for the given conditions and an array of accounts. Every
- * entry point replaces a zero Sid with the logged-in user's first.
+ * methods use the same service: GetAccountList returns the service's account list unfiltered, or
+ * an empty list when no conditions arrive. GetBatchPrintData builds print data for the given
+ * conditions and an array of accounts; it skips empty entries in that array and refuses a request
+ * without conditions or without any account. Every entry point replaces a zero Sid with the
+ * logged-in user's before it calls the service.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ac.IBusiness.Report.Ledger;
 using Ac.Model;
 using Ac.Model.BaseInfo;
@@ -37,17 +40,42 @@
             Context["Limit_Report_SubsidiaryLedgers_Export"] = UserPermission.Limit_Report_SubsidiaryLedgers_Export;
             Context["GridDataSource"] = new SubsidiaryLedgerListMemoryDataSource(null);
         }
+        /// <summary>
+        /// 获取科目列表,没有查询条件时返回空列表
+        /// </summary>
         [WebMethod]
         public ObjResult<List<Ac_Bas_Account_Dto>> GetAccountList(SubsidiaryLedgerListQueryParams par)
         {
+            if (par == null) { return new ObjResult<List<Ac_Bas_Account_Dto>>(new List<Ac_Bas_Account_Dto>()); }
             par.Sid = par.Sid == 0 ? LoginUserInfo.Sid : par.Sid;
             return new ObjResult<List<Ac_Bas_Account_Dto>>(IocManager.Resolve<ISubsidiaryLedgerListService>().GetAccountList(par));
         }
+        /// <summary>
+        /// 获取批量打印数据,必须有查询条件并至少有一个科目
+        /// </summary>
         [WebMethod]
         public ObjResult<PrintResultDto> GetBatchPrintData(SubsidiaryLedgerListQueryParams par, BasInfo[] atypeArray)
         {
+            if (par == null) { throw new ArgumentException("打印条件不能为空"); }
+            BasInfo[] accounts = GetPrintableAccounts(atypeArray);
             par.Sid = par.Sid == 0 ? LoginUserInfo.Sid : par.Sid;
-            return new ObjResult<PrintResultDto>(IocManager.Resolve<ISubsidiaryLedgerListService>().Print(par, atypeArray));
+            return new ObjResult<PrintResultDto>(IocManager.Resolve<ISubsidiaryLedgerListService>().Print(par, accounts));
+        }
+        /// <summary>
+        /// 整理要打印的科目:去掉空项,一个科目都没有时报错
+        /// </summary>
+        /// <param name="atypeArray">页面传入的科目</param>
+        /// <returns>至少包含一个科目的数组</returns>
+        private static BasInfo[] GetPrintableAccounts(BasInfo[] atypeArray)
+        {
+            BasInfo[] accounts = atypeArray == null
+                ? new BasInfo[0]
+                : atypeArray.Where(a => a != null).ToArray();
+            if (accounts.Length == 0)
+            {
+                throw new ArgumentException("请至少选择一个科目进行打印");
+            }
+            return accounts;
         }
     }
 
